When a page in the in-app web view links to something the view cannot display, such as an attachment or an archive, tapping the link does nothing: no file, no other app, no message. Screens that use the view should be able to take over a download, receiving the address, a suggested file name and the MIME type. Where a screen does not, an http or https file should go to another app, with the failure callback told if none accepts it. Blob and data downloads nobody handles may stay ignored. Ordinary links must behave as they do now.

`Init` turns on JavaScript and DOM storage, installs a `WebViewClient` and a `WebChromeClient`, and stops there. An Android `WebView` does not download anything by itself. When a response is not something it can render, it asks its download listener what to do, and with no listener it drops the request. `Init` sets none, so that is where a tapped attachment disappears.

The link handling does not help, because it decides too early. `ShouldOverrideUrlLoading` sees only the URL, and for an http(s) link it returns false so that the view loads it. At that moment nobody knows whether the answer is a page or a file; that becomes clear when the response headers arrive. Guessing from the extension in that method would miss every download served from an address without one, and would push out files that the server meant to be shown. The download listener is called at the right moment, with the content disposition and MIME type in hand.

The listener's callback, `OnDownloadStart`, receives strings and a length but no view. The two clients can cast the view they are given to reach the wrapper, and a separate listener class has nothing to cast. It would need a reference back to its owner, which a field initializer cannot supply because `this` is not available there. Letting `WebViewWrapper` implement `IDownloadListener` avoids the problem: the object that holds the callbacks is the one being called. It is already a Java peer through `WebView`, so the interface costs one method and one `SetDownloadListener(this)` in `Init`.

For the screens I follow the existing pattern of a settable `Action` property. `OnDownloadRequested` carries the URL, a suggested file name and the MIME type. The name comes from `URLUtil.GuessFileName`, which prefers the content disposition and otherwise works from the URL and the type. That is fiddly to do well by hand, and each screen would otherwise have to repeat it. User agent and length stay out of the callback, since saving under a sensible name does not need them.

A callback alone would leave today's silence in place until somebody subscribes. `VWebView` sets the page callbacks on the wrapper but knows nothing of downloads yet, so its users would gain nothing. I therefore want a default, and the code already has a suitable one: non-http links go out through an `ACTION_VIEW` intent, and when no app takes them `OnPageLoadFailed` receives the URL. An http(s) file with no subscriber can go the same way, and a browser normally knows how to save it.

To share that path I move the intent and its `ActivityNotFoundException` handler out of `ShouldOverrideUrlLoading` into a static `OpenInOtherApp` on the client. The override keeps its result: for a non-http link, both the successful branch and the caught one return true today, and a single `return true` after the call gives the same. The failure message is still the URL, and other exception types still pass through uncaught. The method takes a plain `WebView` and casts only to raise the failure, so the client goes on working for views that are not wrappers.

Take a link ending in `report.pdf` that the server answers with type `application/pdf` and no content disposition. Under the present lines `ShouldOverrideUrlLoading` returns false, the view requests it, finds it cannot show it, and nothing follows. Under the new lines the override still returns false, then `OnDownloadStart` runs. With a subscriber, it receives the URL, `report.pdf` and `application/pdf`, and no intent is started. Without one, the URL goes to `OpenInOtherApp`. If the server sends a disposition with the file name `march.pdf`, the subscriber is offered `march.pdf` instead.

Now take a `mailto:` link. Today it starts the intent and returns true, or reports the link through `OnPageLoadFailed` and returns true if no mail app is installed. After the change it does exactly that through the shared method, and the download listener plays no part because the view never loads the link.

Blob and data downloads need care. A blob URL means something only inside the page that created it, so another app cannot open it. A data URL carries the whole file in its text, and putting that into an intent can exceed what Android allows in one transaction. For these the default does nothing, as now, and the `IsHttpUrl` check is what keeps them from the intent. A subscriber does receive them, because a screen may have its own way of reading the content, for instance through script in the page.

The default has one limit: another app does not share the view's cookies. A file behind a login in the page may therefore show a sign-in form in the browser instead of downloading. A screen with such files has to subscribe and fetch the file itself, so I make the subscriber take over completely rather than run alongside the intent. The default also starts the activity from the view's own context, exactly as outgoing links do, so it places no new demand on the context a caller passes in.

Existing callers compile unchanged, since the constructors and the present properties keep their shape. The visible difference is that a caller which sets `OnPageLoadFailed` can now hear from a download that no app accepts. `VHtmlPrinter` sets that callback, but it probably never loads anything that becomes a download. Whether the view also raises its page-finished event when a navigation turns into a file still has to be checked on a device; I do not touch that event.

Tests should call `OnDownloadStart` directly on a wrapper with a recording context. They should pin that a subscriber gets all three values and no activity starts, that an http(s) URL without a subscriber starts one `ACTION_VIEW` intent, that a context throwing `ActivityNotFoundException` leads to `OnPageLoadFailed` with the URL, and that an unhandled blob URL starts nothing and reports nothing. A further case should hold `ShouldOverrideUrlLoading` to true for a `mailto:` link, whether or not an app accepts it.

@@ -3,7 +3,8 @@
  * as Action properties. A WebViewClient subclass reports page start, finish and main-frame errors,
  * and it decides which links leave the WebView. A WebChromeClient subclass reports progress and
  * title changes. Both clients reach the wrapper by casting the view they receive, so they raise
- * nothing for other WebView types.
+ * nothing for other WebView types. The wrapper is its own download listener: a file the WebView
+ * cannot show is offered to the owner first and otherwise handed to another app.
  */
 using System;
 using Android.Content;
@@ -18,13 +19,20 @@
 
 namespace Synotec.Mobile.UI;
 
-public class WebViewWrapper : WebView
+public class WebViewWrapper : WebView, IDownloadListener
 {
     public Action OnPageLoadFinished { get; set; }
     public Action OnPageLoadStarted { get; set; }
     public Action<string> OnPageLoadFailed { get; set; }
     public Action<string> OnTitleChanged { get; set; }
     public Action<int> OnLoadingProgressChanged { get; set; }
+
+    /// <summary>
+    /// Receives the URL, a suggested file name and the MIME type of a file the WebView cannot show.
+    /// When this is set the subscriber is responsible for the download and no other app is opened.
+    /// The URL can also be a blob or data URL.
+    /// </summary>
+    public Action<string, string, string> OnDownloadRequested { get; set; }
 
     /// <summary>
     /// Field initializers run before any constructor body, so both clients exist when Init installs
@@ -34,8 +42,8 @@
     private readonly InAppWebChromeClient _webChromeClient = new();
 
 	/// <summary>
-	/// Every constructor, including the JNI handle one, runs Init, so the settings and clients are
-	/// the same however the view is created.
+	/// Every constructor, including the JNI handle one, runs Init, so the settings, clients and
+	/// download listener are the same however the view is created.
 	/// </summary>
 	public WebViewWrapper(Context context) : base(context) =>
         Init();
@@ -61,6 +69,27 @@
 		Settings.DomStorageEnabled = true;
 		SetWebViewClient(_webViewClient);
 		SetWebChromeClient(_webChromeClient);
+		SetDownloadListener(this);
+	}
+
+	/// <summary>
+	/// Called by the WebView when a response turns out to be a file it cannot show.
+	/// </summary>
+	public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
+	{
+		if (OnDownloadRequested != null)
+		{
+			// The name comes from the content disposition when it holds one, otherwise from the URL
+			// and the MIME type.
+			var fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+			OnDownloadRequested.Invoke(url, fileName, mimetype);
+			return;
+		}
+
+		// Blob and data URLs are ignored here: a blob exists only inside its page, and a data URL
+		// can be too large for an intent.
+		if (SharedUtils.IsHttpUrl(url))
+			InAppWebViewClient.OpenInOtherApp(this, url);
 	}
 }
 
@@ -80,24 +109,33 @@
 		// intent and are never loaded here.
 		if (!SharedUtils.IsHttpUrl(url))
 		{
-			try
-			{
-				var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-				view.Context.StartActivity(intent);
-				return true;
-			}
-			catch (ActivityNotFoundException)
-			{
-				(view as WebViewWrapper)?.OnPageLoadFailed?.Invoke(url);
-                // When no app can take the link, the URL itself is sent as the failure message,
-                // and returning true still keeps the WebView from loading it; other exception
-                // types are not caught.
-                return true;
-			}
+			// Returning true keeps the WebView from loading the link, even when no app can take it.
+			OpenInOtherApp(view, url);
+			return true;
 		}
 
-		// An http(s) link is left to the WebView, which loads it once.
+		// An http(s) link is left to the WebView, which loads it once. If the response is a file it
+		// cannot show, the download listener takes over from there.
 		return false;
+	}
+
+	/// <summary>
+	/// Hands a URL to another app through an ACTION_VIEW intent. Used for links that leave the
+	/// WebView and for downloads the owner does not handle.
+	/// </summary>
+	internal static void OpenInOtherApp(WebView view, string url)
+	{
+		try
+		{
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+			view.Context.StartActivity(intent);
+		}
+		catch (ActivityNotFoundException)
+		{
+			// When no app can take the URL, the URL itself is sent as the failure message; other
+			// exception types are not caught.
+			(view as WebViewWrapper)?.OnPageLoadFailed?.Invoke(url);
+		}
 	}
 
     public override void OnPageStarted(WebView view, string url, Bitmap favicon)
